Several of the identification and toolbar tests claim more than they check. The notification test says a handler is heard once "however often" the identity is read, but it reads the identity only once. The toolbar test picks whichever ToolStrip comes first, so any strip placed earlier breaks it. It also asserts only after both buttons are clicked, so a button that toggles the wrong area, or both areas, can still pass. The Help button is not run under the empty host answer, although the comment says it runs under each one. The tests should check what their comments promise.

These tests guard the identification area, the toolbar and the host answer. In three places the checks are weaker than the comments beside them say. A regression in exactly the behaviour they describe could pass.

In the first test the comment promises that each notification is heard once however often the identity is read again. The code calls SetIdentificationAreaImage once and then checks that the NotifyIdentificationArea delegate has a single entry in its invocation list. If each read subscribed the handler again, one extra call would already show it as a list of length two, so the test is not blind. But "however often" is exactly where a re-subscription bug hides. For example, one could be guarded by a flag that only lasts for the first re-read. I want to read the identity several times, three in a loop, and then assert a single entry. I also want to confirm that re-reading leaves the name and version labels as they were, since a re-read that clears the labels would be just as wrong.

The toolbar test is the weakest part. It takes Host.Find<ToolStrip>(host.Ui).First(), described as the first strip found depth first. If the UI ever gains another ToolStrip earlier in that walk, for example in the identification area itself, buttons.Single(b => b.Text == "Identification") throws. The test then fails for a reason unrelated to what it tests. I would rather choose the strip by content. I want the one strip whose buttons include an Identification button, selected with Single, so that two such strips still fail loudly. That keeps the "told apart only by their Text" contract while dropping the assumption about order.

The more serious gap is in the order of the assertions. Today the test clicks Identification, then Navigation, and only then asserts that the area is hidden and navigation is visible. Take one bad wiring: suppose the Identification button hid the identification area and also switched navigation on, and Navigation did nothing. After both clicks, area.Visible is false and NavigationAreaVisible is true, which is exactly what the present assertions expect. The third step, clicking Identification again and expecting the area visible, also passes under that wiring. So a button that toggles two areas goes unnoticed.

The comment has the same flaw. "One click hides identification and shows navigation" describes two buttons as if they were one. The fix is to assert after every click. After Identification, the area is hidden and navigation is still off. After Navigation, the area is still hidden and navigation is on. After Identification again, the area is back and navigation stays on. After a second Navigation click, navigation is off and the area stays visible. With the bad wiring above, the new first step fails, because NavigationAreaVisible is already true. The last step also tests something the present test never does: that Navigation toggles back off and is not a one-way switch.

I hold the two buttons in locals once instead of searching the array at every click. That keeps the new sequence readable and keeps the lookup in one place. The lookup itself is unchanged: Single on Text. Each existing assertion survives with the same expectation. The only differences are that it now runs at an earlier point as well, and that more assertions surround it. No check becomes looser.

In the Help test the comment says the Help button is run under each answer. It is activated under the default answer and under "Unity", but not after the answer is set to the empty string. That is the case where GetIsUnity returns null, so it is the case most likely to trip the Help path. A handler that builds a help location from the host kind would probably meet a null there. I want ActivateStandardButton(StandardActionButtonId.Help) after the null assertion as well, so the Help path runs under all three answers. I leave the three GetIsUnity expectations exactly as they are: "Generic", "Unity" and null.

The file's header comment says the toolbar buttons are found in the first ToolStrip under the UI. Once the strip is chosen by content that statement is false, so I reword it to say the buttons are found in the strip that carries them. The comments inside the toolbar and notification tests also need rewording, so they describe what the assertions now check rather than the old combined claim.

Nothing outside this file depends on these test methods, and I rename none of them. Host, Private, TestDriver and the view-model calls are used only in the ways the file already uses them. The one new LINQ piece is a Select over the result of Host.Find, and that result already supports Single and First, so it is an enumerable. System.Linq is already imported.

@@ -1,7 +1,7 @@
 /*
  * Tests the identification area and toolbar of the hosted UI, and how the controller's host answer
  * depends on the driver. The labels are read through their private fields, and the toolbar buttons
- * are found by text in the first ToolStrip under the UI. The host answer is changed through the
+ * are found by text in the ToolStrip under the UI that carries them. The host answer is changed through the
  * driver's Answers, which takes effect on the next read without restarting the UI.
  */
 using System.Linq;
@@ -25,8 +25,14 @@
                 Assert.Equal("Pressure transmitter (stand-in)", Private.Get<Label>(area, "_deviceDescriptionLabel").Text);
                 Assert.Equal("V1.0", Private.Get<Label>(area, "_dtmSpecificLineLabel").Text);
 
-                // Each notification is heard once, however often the identity is read again.
-                Private.Call(host.Ui, "SetIdentificationAreaImage");
+                // Each notification is heard once, however often the identity is read again, and
+                // reading it again leaves the labels as they were.
+                for (var i = 0; i < 3; i++)
+                {
+                    Private.Call(host.Ui, "SetIdentificationAreaImage");
+                }
+                Assert.Equal("PT-100 Pressure Transmitter", Private.Get<Label>(area, "_deviceNameLabel").Text);
+                Assert.Equal("V1.0", Private.Get<Label>(area, "_dtmSpecificLineLabel").Text);
                 // GetInvocationList fails on a null delegate, so this also checks that a handler
                 // is subscribed at all.
                 Assert.Single(Private.Get<System.EventHandler>(host.Ui, "NotifyIdentificationArea").GetInvocationList());
@@ -40,21 +46,34 @@
             {
                 var area = Host.Find<SIdentificationArea>(host.Ui).Single();
                 var navigation = Host.Find<AdvancedApplicationArea>(host.Ui).Single();
-                // The first ToolStrip found depth first under the UI; its buttons are told apart
-                // only by their Text.
-                var buttons = Host.Find<ToolStrip>(host.Ui).First().Items.OfType<ToolStripButton>().ToArray();
+                // The ToolStrip under the UI that carries the Identification button; other strips
+                // may come before it depth first. Its buttons are told apart only by their Text.
+                var buttons = Host.Find<ToolStrip>(host.Ui)
+                    .Select(s => s.Items.OfType<ToolStripButton>().ToArray())
+                    .Single(bs => bs.Any(b => b.Text == "Identification"));
+                var identification = buttons.Single(b => b.Text == "Identification");
+                var navigationButton = buttons.Single(b => b.Text == "Navigation");
                 Assert.True(area.Visible);
                 Assert.False(navigation.NavigationAreaVisible);
 
-                // Each button toggles its area: one click hides identification and shows
-                // navigation, and a second click on Identification shows it again.
-                buttons.Single(b => b.Text == "Identification").PerformClick();
-                buttons.Single(b => b.Text == "Navigation").PerformClick();
+                // Each button toggles its own area only: a click on Identification hides the
+                // identification area and leaves navigation alone, a click on Navigation shows
+                // navigation and leaves identification alone, and second clicks undo both.
+                identification.PerformClick();
+                Assert.False(area.Visible);
+                Assert.False(navigation.NavigationAreaVisible);
+
+                navigationButton.PerformClick();
                 Assert.False(area.Visible);
                 Assert.True(navigation.NavigationAreaVisible);
 
-                buttons.Single(b => b.Text == "Identification").PerformClick();
+                identification.PerformClick();
                 Assert.True(area.Visible);
+                Assert.True(navigation.NavigationAreaVisible);
+
+                navigationButton.PerformClick();
+                Assert.True(area.Visible);
+                Assert.False(navigation.NavigationAreaVisible);
             }
         }
 
@@ -76,6 +95,7 @@
 
                 driver.Answers["IsRunningInsideUnity"] = "";
                 Assert.Null(host.Controller.GetIsUnity());
+                host.Ui.ViewModel.ActionArea.ActivateStandardButton(StandardActionButtonId.Help);
             }
         }
     }
